The flight summary page forgets an open fare view. If a traveller opens the fare view, moves on and then comes back, the page clears the dimming and turns the arrow back as if the view were closed, yet still counts it as open, so the next tap appears to do nothing. Opening the view just before the entry animation runs is undone in the same way. The page should keep the fare view as the traveller last left it, with overlay, arrow and recorded state always in agreement, including when taps come quickly.

The page has two pieces of code that move the overlay and the arrow. One runs half a second after every appearance and always takes DimBody to opacity 0, CheviUpArrow to rotation 0, and then sets DimBody.IsVisible to false. The other is the tap handler, which picks its targets from IsFareViewExpanded. The appearance code never reads that property and never writes it, so the two agree only as long as the fare view happens to be closed when the page appears.

Take a traveller who has opened the fare view, so IsFareViewExpanded is true, the overlay sits at opacity 1 and the arrow at 180. They move on and return. Under the present lines the timer drives the overlay to 0, the arrow to 0 and hides the overlay, while the property stays true. The next tap then reads true, fades from 0 to 0, rotates from 0 to 0 and flips the property to false. Nothing moves, and only a second tap opens the view. With the new lines the return aims at opacity 1 and rotation 180, which is where both already are, and the next tap closes the view as expected.

The same disagreement can arise on the first visit. The timer waits 500 milliseconds, and the tap handler already works in that time. A tap there sets the property to true after its own animation, and the entry animation then closes the view visually. Reading the property when the timer fires covers this case with no separate rule for it.

There are two obvious repairs, and I prefer neither. Resetting IsFareViewExpanded to false on appearance would restore agreement in two lines, but it throws away what the traveller chose, which is the thing worth keeping. Playing the entry animation only once, guarded by a field, would leave an open view alone on return, but it would still overrule a tap made before the first run. Letting the appearance code settle on the recorded state handles both, and it needs no extra state on the page.

So I want one method, SettleFareViewAsync, that moves the overlay and arrow to whatever IsFareViewExpanded says, and both paths call it. The icon's flight stays with the appearance code, because it has nothing to do with the fare view. I start both together with Task.WhenAll. The icon's 500 millisecond move may outlast the 300 millisecond fade, as it does today, and the overlay is still hidden when the shorter animations end, because that step lives inside the shared method and does not wait for the icon.

For the shared method to be the single source of the targets, the tap handler has to flip the property before animating. At present it flips only after the await, so a second tap 100 milliseconds into an opening still finds false and starts another opening instead of a closing. With the new order the first tap records true and aims at 1 and 180, and the second records false and aims at 0 and 0, which is what two taps should mean. The visible consequence for any code that reads the property is that it changes at the moment of the tap and not about 300 milliseconds later. That seems the more honest meaning, and I say so in a comment on the property.

Overlapping runs need care when hiding the overlay. Starting a new fade on DimBody cuts off the one in progress, so an earlier run can resume while a later one is still animating. If an interrupted opening hid the overlay merely because the property is now false, the closing fade would vanish at once. If an interrupted closing hid it without looking, a reopened view would lose its dimming. I therefore hide only when this run was itself a closing and the property still says closed. Showing the overlay before an opening fade stays as it is now.

The arrow's start pose of 180 is also its open position, and that match now matters: a fare view opened before the entry animation should leave the arrow in place. I give the value one name, ArrowOpenRotation, and use it in both spots so they cannot drift apart. The two view models that navigate to this page do so by its name with parameters, so nothing changes for them. Because IsFareViewExpanded has a public setter, a value of true set before the page appears now takes effect too, where today the entry animation ignores it.

A test should pin down four things: opening the view and appearing again leaves the overlay visible at opacity 1, the arrow at 180 and the next tap closing; appearing with the view closed ends with the overlay hidden and the arrow at 0, as now; a tap before the timer fires survives it; and two quick taps end closed with the overlay hidden. Whether the markup ties anything else to the same tap still has to be checked on a device, though the tap itself keeps its handler.

@@ -1,9 +1,9 @@
 /*
  * Drives the animations of a flight summary page: a dimming overlay, a plane icon and a chevron
- * arrow above a fare panel. The constructor snaps the icon and arrow to offset start positions,
- * and half a second after each appearance they animate back home while the overlay fades out.
- * Tapping the fare panel toggles the overlay and arrow, and IsFareViewExpanded records which way
- * the next tap goes.
+ * arrow above a fare panel. The constructor snaps the icon and arrow to offset start positions.
+ * Half a second after each appearance the icon flies home, and the overlay and arrow settle on
+ * the state in IsFareViewExpanded: dimmed with the arrow turned while the fare view is open,
+ * clear with the arrow at zero while it is closed. Tapping the fare panel switches that state.
  */
 using FFImageLoading.Forms;
 using Prism.Unity;
@@ -18,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FlightSummaryPage : ContentPage
     {
+        // Rotation of the arrow while the fare view is open. It is also the arrow's start pose.
+        private const double ArrowOpenRotation = 180;
+
+        // Length in milliseconds of the overlay fade and the arrow turn.
+        private const uint FareViewAnimationLength = 300;
+
+        // The state the fare view is in or is moving to. It changes as soon as the panel is tapped,
+        // and each appearance of the page settles the overlay and arrow on it.
         public bool IsFareViewExpanded { get; set; }
 
         public FlightSummaryPage()
@@ -46,13 +54,11 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // WhenAny resumes after the first 300 ms animation ends, so the overlay is
-                    // hidden while the icon's 500 ms move may still run.
-                    await Task.WhenAny(DimBody.FadeTo(0, 300),
-                        IcFlightTop.TranslateTo(0, 0, 500, Easing.CubicInOut),
-                        CheviUpArrow.RotateTo(0, 300));
-
-                    DimBody.IsVisible = false;
+                    // The icon always flies home, while the overlay and arrow keep to the state
+                    // the user last chose. The icon's 500 ms move may still run after those two
+                    // have settled.
+                    await Task.WhenAll(IcFlightTop.TranslateTo(0, 0, 500, Easing.CubicInOut),
+                        SettleFareViewAsync());
 
                 });
                 // Returning false makes the timer fire only once.
@@ -65,22 +71,34 @@
             // Zero-length animations place the icon and the arrow at their start state at once.
             await IcFlightTop.TranslateTo(-150, 150, 0);
 
-            await CheviUpArrow.RotateTo(180, 0);
+            // A fare view opened before the first settling leaves the arrow where it starts.
+            await CheviUpArrow.RotateTo(ArrowOpenRotation, 0);
         }
 
         private async void FareViewMinimum_OnTapped(object sender, EventArgs e)
         {
+            // The state changes before the animation, so a quick second tap reverses the first.
+            IsFareViewExpanded = !IsFareViewExpanded;
+
+            await SettleFareViewAsync();
+        }
+
+        // Animates the overlay and the arrow to the state in IsFareViewExpanded.
+        private async Task SettleFareViewAsync()
+        {
+            bool expanded = IsFareViewExpanded;
+
             // The overlay is shown before it fades in and hidden only after it fades out.
-            if (!IsFareViewExpanded)
+            if (expanded)
                 DimBody.IsVisible = true;
 
-            await Task.WhenAny(DimBody.FadeTo(IsFareViewExpanded ? 0 : 1, 300),
-                CheviUpArrow.RotateTo(IsFareViewExpanded ? 0 : 180, 300));
+            await Task.WhenAny(DimBody.FadeTo(expanded ? 1 : 0, FareViewAnimationLength),
+                CheviUpArrow.RotateTo(expanded ? ArrowOpenRotation : 0, FareViewAnimationLength));
 
-            if (IsFareViewExpanded)
+            // A tap during the animation may have opened the fare view again, and then the overlay
+            // has to stay.
+            if (!expanded && !IsFareViewExpanded)
                 DimBody.IsVisible = false;
-
-            IsFareViewExpanded = !IsFareViewExpanded;
         }
     }
 }
